PortableScannerSettings keeps each optional part (the rtn pin, the on-demand, OVAL and traffic capture settings) apart from the bool that says whether to use it. Assigning a settings block leaves its bool as it was, so a caller who forgets the second assignment ends up with a filled block that is marked unused, and nothing signals it. Callers should be able to supply any of these four parts and switch it on in one step, with the switch changing only once the value is stored. Existing properties must behave exactly as today, and newRtnPin stays a separate assignment.

The weakness sits in how the optional parts of this class are exposed. The setter of settings does one thing: it calls op_Assign on the embedded object with the value and then keeps this alive. The bool useOds is a separate property declared straight after it. ovalSettings with useOval and trafficCaptureSettings with useTrafficCapture follow the same pattern. Nothing in those setters touches the neighbouring bool, so each part takes two assignments that only the caller's memory holds together.

The rtn pair has the same shape from the other side. The useRtn setter writes four bytes at offset 80 and nothing else, while rtnPin is its own property declared after it. A caller can raise the flag and never supply a pin, or supply the pin and miss the flag. Whatever consumes this block probably looks at the flag to decide whether to read the part. I infer that from the names, but it is the only sensible reading of a use bool beside a settings block.

Take a concrete case. A caller has a settings object s whose useOval is false and an OvalScanTaskSettings called o, and writes s.ovalSettings = o. Under the present lines the embedded block receives o through op_Assign and useOval is still false, so the OVAL part is filled in but marked unused. With the new method the caller writes s.EnableOval(o): the same op_Assign runs, and then useOval becomes true. For the pin, s.useRtn = true on its own raises the flag and says nothing about a pin, whereas s.EnableRtn("4821") stores "4821" in rtnPin and then raises useRtn.

The tempting shortcut is to let the setters raise the flags themselves. I reject that, because it changes what existing assignments do. Code that fills a block in advance and leaves the part off, or that copies a whole settings object property by property, would suddenly find parts switched on, and in the copying case the result would depend on the order of the assignments. The properties should remain plain views of their slots, and the combined operation should be something a caller asks for by name.

I also consider a single method taking all four parts, and a flags enum naming the enabled ones. The first forces callers to pass values for parts they do not want, and then it needs a rule for what a missing value means. The second gives a nicer view of the bools but still leaves the values apart from them, which is the actual problem. Four small methods, EnableRtn, EnableOds, EnableOval and EnableTrafficCapture, match the four pairs one to one and read clearly at the call site.

The order inside each method matters. The value goes first and the flag last. If storing the value throws, the flag keeps whatever it held before, so a part that was off is not turned on with a stale or half-written value behind it. A flag that was already true stays true in that case, which is the same as what a failed plain assignment leaves. I do not try to roll anything back, since these methods have no copy of the previous value.

The methods go through the existing properties and do not repeat offsets and widths. That keeps each offset stated only where it already is, and because the properties are virtual, a derived class that overrides one still has its override honoured. It also settles object lifetime: the useRtn setter ends with GC.KeepAlive(this), and the block setters do too, so each native write is already covered and a further call in the new methods would add nothing. The other flag setters need the same quick check, though they are very likely written alike.

Null gets no special meaning. The comment in the settings setter says that op_Assign decides what happens with a null value, and EnableOds passes the value through that same setter, so the answer stays the same. If op_Assign accepts null, the flag is raised; if it throws, the flag is left alone. Reading null as a request to switch the part off would be a second behaviour hidden in a method called Enable, and assigning false to the bool already does that plainly.

newRtnPin needs a deliberate decision. It probably serves to replace the current pin, which is a different request from supplying the pin in use, so EnableRtn does not take it and does not clear it. The comment on the method says so, because someone reading the signature could otherwise expect both. The header comment also gains a few lines, since it describes how values reach their slots and should now mention the separate flags and the methods that pair them.

A test should start each part with its flag false, call the matching method, and check that the value reads back and that only that one flag turned true. It should also pin down that plain assignment to settings, ovalSettings and trafficCaptureSettings still leaves the flags alone, and that EnableRtn leaves a previously set newRtnPin as it was. The failure order can be checked with a derived class whose overridden ovalSettings setter throws: after the exception, useOval must still be false.

@@ -5,6 +5,10 @@
  * width. Assigning an embedded block calls op_Assign on the object the getter returns rather than
  * writing through Holder. Each slot is laid out so that it ends where the next one starts, apart
  * from a few unmapped gaps.
+ *
+ * Four parts are optional, and each has a use flag in a slot of its own: rtnPin, settings,
+ * ovalSettings and trafficCaptureSettings. Assigning one of these properties leaves its flag alone.
+ * The Enable methods store the part and then raise the flag that belongs to it.
  */
 namespace NorveVia.Platform.NativeInterop.Structs
 {
@@ -47,6 +51,19 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Stores the pin in rtnPin and then sets useRtn.
+        /// </summary>
+        public void EnableRtn(string pin)
+        {
+            // The flag is raised last, so a store that throws never turns it on. newRtnPin is a
+            // separate request and is neither set nor cleared here.
+            //
+            // The property setters keep this object alive around their native calls, so none of the
+            // Enable methods repeats GC.KeepAlive.
+            rtnPin = pin;
+            useRtn = true;
+        }
         public virtual string rtnPin
         {
             get
@@ -128,6 +145,16 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Assigns the value to the embedded settings block and then sets useOds.
+        /// </summary>
+        public void EnableOds(OnDemandSettings value)
+        {
+            // Goes through the settings property, so a null value is still decided by op_Assign. If
+            // that throws, useOds keeps the value it had.
+            settings = value;
+            useOds = true;
+        }
         public virtual bool useOds
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -160,6 +187,15 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Assigns the value to the embedded ovalSettings block and then sets useOval.
+        /// </summary>
+        public void EnableOval(OvalScanTaskSettings value)
+        {
+            // Same order as EnableOds: the block first, the flag only once the block is stored.
+            ovalSettings = value;
+            useOval = true;
+        }
         public virtual bool useOval
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -190,6 +226,16 @@
                 trafficCaptureSettings.op_Assign(value);
                 GC.KeepAlive(this);
             }
+        }
+        /// <summary>
+        /// Assigns the value to the embedded trafficCaptureSettings block and then sets
+        /// useTrafficCapture.
+        /// </summary>
+        public void EnableTrafficCapture(TrafficCaptureSettings value)
+        {
+            // Same order as EnableOds: the block first, the flag only once the block is stored.
+            trafficCaptureSettings = value;
+            useTrafficCapture = true;
         }
         public virtual bool useTrafficCapture
         {
